The report can be printed for only some of the ports in the rotation, but its heading and display name show just the workbook name either way. A partial printout therefore looks exactly like a complete one, and two different partial ones cannot be told apart. When some ports are left out, the heading and the display name should say which positions of the rotation are included and how many there are in total. A report covering the whole rotation should keep today's plain name, and a display name the calling code has set itself should be left alone.

The report takes its name in two places. SetText puts workbook.Name into portLabel, and ApplyOptions puts the same workbook.Name into DisplayName. Both values are fixed from the workbook, and neither depends on what the user later picks in optionsParameter.

The picking happens in LoadRotationItems. It reads optionsParameter.Value as an int array, clones the chosen entries of RotationItems into a fresh collection, assigns that to Rotation.Items and rebinds rotationDetailReport. From then on the printed rotation is a subset, but nothing in that method touches the title. That is the whole cause: the one place that knows the report is partial never says so.

Take a workbook named "Voyage 12" with seven rotation items and a selection of 0, 1, 2 and 4. Today the body lists four entries while portLabel and DisplayName both read "Voyage 12", exactly as they do when all seven are chosen. A reader holding the page has no hint that three calls are left out. With the change, both read "Voyage 12 (ports 1-3, 5 of 7)". Choosing only position 1 gives "Voyage 12 (port 2 of 7)", and choosing all seven gives "Voyage 12" again.

I want the note to come from what is actually kept, not from the raw parameter array. The loop already ignores positions past the end and walks in sheet order, so collecting i at the moment an item is cloned gives a list that is in range, ascending and free of duplicates. Formatting selected directly would mean sorting it, removing repeats and checking bounds again, and it could still drift from what the body prints.

The positions are zero-based inside the code, which is no use to someone reading paper, so the text adds one to each. I use positions and not port names because a rotation can call at the same port more than once, and a list of names would then be ambiguous as well as long. Consecutive positions collapse into a range, so a long rotation with one call left out still gives a short title. Two neighbours become "1-2", which is as short as "1, 2" and keeps the rule uniform.

The total comes from RotationItems.Count at the time of the selection. That is the full list of the sheet, and the same bound the loop uses, so comparing the number of kept positions with it is a sound test for a complete rotation. When they are equal the title is the bare workbook name. An empty rotation falls into that case too, since zero of zero leaves nothing out, and that keeps the heading plain where a note would only confuse.

An empty selection over a non-empty rotation deserves its own wording. The current code accepts it and prints an empty rotation, and I do not want to change that. A range of nothing would leave a hole in the sentence, so that case reads "Voyage 12 (no ports of 7)". It tells the reader that the empty table is the result of the choice and not of missing data.

The user can submit the parameters more than once on the same report object. If each pass appended its note to the current title, a second choice would pile up on the first. So the class has to remember the plain workbook name separately and build every title from that. WorkbookName is filled in SetText, where portLabel is already set, and going back to the full selection restores the original heading.

DisplayName is more delicate than the label, because it is public and calling code may assign its own value once the constructor has finished. Today LoadRotationItems never writes it, so such a value survives. Overwriting it on every selection would break that. I therefore keep the title this class last applied in ReportTitle and only replace DisplayName when it still equals that value. Checking it before ReportTitle is updated matters; afterwards the comparison would be against the new title and would fail on the first real change.

For that comparison to work from the start, DisplayName and ReportTitle have to begin equal. SetText stores the plain name in ReportTitle, and ApplyOptions takes DisplayName from there instead of reading workbook.Name a second time. The value is the same as before. It does create an order dependency, as SetText has to run before ApplyOptions. The constructor should already call them in that order, since the existing comment in SetText says that ApplyOptions sets DisplayName later, and I state the dependency beside the assignment.

I considered showing the note only in portLabel and leaving DisplayName alone. That would fix the printed page, but DisplayName is what the report library uses when it names a document, for instance in an export, so two partial reports would still be offered under one name. The characters in the note are letters, digits, parentheses, a comma, hyphens and spaces, none of which should trouble a file name. Another route is a separate label for the note, but that means a layout change in the designer half for something the existing heading can carry.

The timing should hold. LoadRotationItems takes ParametersRequestEventArgs and already swaps a band's DataSource, so it must run before the document is built for that swap to have any effect. Setting a label's text and the display name at the same point probably reaches the page in the same way. The width of portLabel still has to be checked in the layout, because a selection with many gaps produces a longer line than a bare workbook name does.

Some behaviour I leave as it stands. A parameter value that is not an int array makes selected null, and Contains then throws as soon as there is an item to test; the title code runs after the loop, so it neither hides that nor changes the title first. The cloning, the order of the items and the rebinding of rotationDetailReport stay the same. A workbook with an empty name would get a title that starts with a space before the parenthesis, which I accept as harmless.

A test should pin the texts for a mixed selection, a single position, none and all, with the exact strings above. It should submit twice on one report, first a subset and then everything, and expect the plain name at the end. It should pass positions out of order, such as 2 and 0 over three items, and expect "ports 1, 3 of 3", and include a position past the end to show that it is not counted. Finally it should set DisplayName from outside before a selection and check that it survives while the heading still changes.

@@ -45,6 +45,16 @@
     /// Backing field for Company. ApplyOptions fills it.
     /// </summary>
     string company;
+    /// <summary>
+    /// Plain workbook name, stored by SetText. Every title is built from it, so a later selection
+    /// replaces the note of an earlier one instead of adding to it.
+    /// </summary>
+    private string WorkbookName;
+    /// <summary>
+    /// The title this class applied last. ApplySelectionTitle compares DisplayName with it to tell
+    /// its own title from one that a caller has set.
+    /// </summary>
+    private string ReportTitle;
 
     private IContainer components;
     private TopMarginBand topMargin;
@@ -290,7 +300,8 @@
     }
     void ApplyOptions(Jaldevo.Tramper.Types.OperationWorkbook workbook, Jaldevo.Tramper.Types.Option.PersonalOptions option)
     {
-        this.DisplayName = workbook.Name;
+        // SetText must have run before this, because it stores the workbook name in ReportTitle.
+        this.DisplayName = ReportTitle;
         // string.IsNullOrEmpty treats both a null and an empty workbook company as missing. For
         // example, "" falls back to option.PersonalInfo.Company, while " " is kept as given.
         this.Company = string.IsNullOrEmpty(workbook.PersonalInfo.Company) ? option.PersonalInfo.Company : workbook.PersonalInfo.Company;
@@ -298,9 +309,11 @@
     private void SetText(TimeCharterSheet sheet, OperationWorkbook workbook)
     {
         TimeSpan offset;
-        // portLabel shows the workbook name, the same value ApplyOptions later puts in
-        // DisplayName.
-        portLabel.Text = workbook.Name;
+        // portLabel starts with the plain workbook name, the same value ApplyOptions later puts in
+        // DisplayName. LoadRotationItems adds a note to both when only some ports are chosen.
+        WorkbookName = workbook.Name;
+        ReportTitle = WorkbookName;
+        portLabel.Text = ReportTitle;
         TimeCharterPortItem deliveryPort = sheet.Distance.Ports.DeliveryPort;
         TimeCharterPortItem redeliveryPort = sheet.Distance.Ports.RedeliveryPort;
         // A missing delivery or redelivery port leaves the port cell with null text. The date
@@ -346,6 +359,58 @@
         nameParameter.Value = lastPortName;
     }
     /// <summary>
+    /// Puts the title for the given rotation positions in portLabel and DisplayName. A DisplayName
+    /// that a caller has set in the meantime is kept.
+    /// </summary>
+    private void ApplySelectionTitle(List<int> positions)
+    {
+        // Compared before ReportTitle changes, while it still holds the title applied last.
+        bool isOwnDisplayName = this.DisplayName == ReportTitle;
+        ReportTitle = BuildTitle(positions);
+        portLabel.Text = ReportTitle;
+        if (isOwnDisplayName)
+            this.DisplayName = ReportTitle;
+    }
+    /// <summary>
+    /// Returns the plain workbook name for the whole rotation, and otherwise the name followed by
+    /// the chosen positions. Example: positions 0, 1, 2 and 4 of seven items give
+    /// "Name (ports 1-3, 5 of 7)".
+    /// </summary>
+    private string BuildTitle(List<int> positions)
+    {
+        int total = RotationItems.Count;
+        // Also covers an empty rotation, where nothing is left out.
+        if (positions.Count == total)
+            return WorkbookName;
+        if (positions.Count == 0)
+            return string.Format("{0} (no ports of {1})", WorkbookName, total);
+        string noun = positions.Count == 1 ? "port" : "ports";
+        return string.Format("{0} ({1} {2} of {3})", WorkbookName, noun, FormatPositions(positions), total);
+    }
+    /// <summary>
+    /// Writes zero-based positions as one-based numbers and joins consecutive ones into ranges.
+    /// The positions must be in ascending order and free of duplicates.
+    /// </summary>
+    private static string FormatPositions(List<int> positions)
+    {
+        var builder = new StringBuilder();
+        int index = 0;
+        while (index < positions.Count)
+        {
+            int first = index;
+            // Moves index to the last position of the consecutive run that starts at first.
+            while (index + 1 < positions.Count && positions[index + 1] == positions[index] + 1)
+                index++;
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(positions[first] + 1);
+            if (index > first)
+                builder.Append('-').Append(positions[index] + 1);
+            index++;
+        }
+        return builder.ToString();
+    }
+    /// <summary>
     /// Picks the last item that passes IsValidItem. If that item is loaded, off-hire and not a
     /// redelivery, the method discards it and instead takes the last item over the whole sequence
     /// that passes IsSelectableItem. Example: items A (valid) and B (valid, loaded, off-hire, not
@@ -369,11 +434,14 @@
     /// <summary>
     /// Rebuilds the rotation the detail band prints from the positions chosen in optionsParameter.
     /// It clones each chosen item from the sheet's list into a fresh collection, then assigns that
-    /// collection to Rotation.Items.
+    /// collection to Rotation.Items. Finally it retitles the report, so that a partial rotation can
+    /// be told from a complete one.
     /// </summary>
     private void LoadRotationItems(object sender, ParametersRequestEventArgs e)
     {
         var items = new ObservableCollection<TimeCharterOutPortRotationItem>();
+        // Positions of the items that are really kept, in the sheet's order.
+        var positions = new List<int>();
         var selected = optionsParameter.Value as int[];
         // Walking RotationItems in index order keeps the sheet's sequence regardless of selection
         // order. For example, a selection of {2, 0} over three items yields item 0 then item 2.
@@ -382,11 +450,16 @@
         {
             // Each kept item is cloned, so the rotation bound to the report holds its own item
             // objects rather than the sheet's.
-            if (selected.Contains(i)) items.Add((TimeCharterOutPortRotationItem)RotationItems[i].Clone());
+            if (selected.Contains(i))
+            {
+                items.Add((TimeCharterOutPortRotationItem)RotationItems[i].Clone());
+                positions.Add(i);
+            }
         }
         Rotation.Items = items;
         // Reassigning the DataSource makes the rotation detail band bind to Rotation with its
         // newly assigned Items.
         rotationDetailReport.DataSource = Rotation;
+        ApplySelectionTitle(positions);
     }
 }
